The SHOP_RESOURCE schema hands out its columns sorted by name, so the user-defined ones come out as USER_1, USER_10, USER_2 and so on. Anyone laying them out on a form or in a report has to pick them out and reorder them by hand. Offer them on the class as a read-only `UserFields` property, running from USER_1 to USER_10. What `Fields` returns must stay the same.

The column definitions live in `ret`, a static `SortedList` keyed by column name. Enumerating it follows string comparison of the keys, not the sequence in which the entries were added. For most columns that is harmless, but the ten user-defined columns carry a number in their name, and as strings USER_10 sorts between USER_1 and USER_2. The ten `Add` calls are written in numeric order, yet that order is gone as soon as they land in the list.

Changing how `ret` sorts would fix the sequence, but it would also change what every reader of the shared list enumerates, and the position of each entry with it. I would rather leave that list as it is and give the class a separate property, `UserFields`, that walks the numbers 1 to 10 and looks each name up. Picking entries by a USER_ prefix is another option, but it would still return them in string order and need a numeric sort afterwards, so counting is simpler.

Counting needs to know how many such columns there are. If the property held its own 10 beside ten literal `Add` calls, the two could drift apart. All ten definitions have the same shape, string, 14, false, 80, so I register them in a loop over one constant, `userFieldCount`, and let the property use the same constant. The loop produces the same keys and the same constructor arguments as the literal calls, and since the list sorts itself, `Fields` keeps its content and order.

Taking the user-defined entries from `Fields` today gives USER_1, USER_10, USER_2, up to USER_9, so the second one is USER_10. With the new property the second entry is USER_2 and the last is USER_10. The property goes through `Fields` and not straight to `ret`, so reading it first on a fresh process still triggers the fill. It builds a new list on each read, which means a caller that reorders or trims the result does not disturb the shared one. If somebody has removed, say, USER_3 from the shared list, the lookup throws `KeyNotFoundException`; I accept that, because silently returning nine columns would hide the damage.

The property sits outside the `iTableObjectSchema` region because it is not part of that interface, so code holding only the interface has to use the concrete class to reach it. A test should pin that `UserFields` has ten entries, that each one equals the entry `Fields` holds under USER_1 to USER_10 in that sequence, and that clearing the returned list leaves `Fields` untouched. It should also check that all ten names are still present as keys in `Fields`, since their registration now comes from the loop.

@@ -18,6 +18,10 @@
         /// caller.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// Number of user-defined columns. They are named USER_1, USER_2 and so on, without gaps.
+        /// </summary>
+        const int userFieldCount = 10;
         /// <summary>
         /// Set only after the last Add succeeds. While it is false, each read of Fields goes
         /// through the lock.
@@ -91,16 +95,11 @@
                             ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 14, false, 15));
                             ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 14, false, 15));
                             // USER_1 through USER_10 all share one shape: string, 14, false, 80.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80));
+                            for (int i = 1; i <= userFieldCount; i++)
+                            {
+                                string name = "USER_" + i;
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, 80));
+                            }
                             ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 14, false, 15));
                             ret.Add("BID_RATE_CATEGORY_ID", new FieldObjectDefinition("BID_RATE_CATEGORY_ID", typeof(string), 14, false, 15));
                             ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
@@ -117,5 +116,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The user-defined columns in numeric order, USER_1 first. Fields sorts by name and so
+        /// puts USER_10 straight after USER_1. Each read builds a new list, so a caller may change
+        /// it without touching the shared one.
+        /// </summary>
+        public IList<FieldObjectDefinition> UserFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>(userFieldCount);
+                for (int i = 1; i <= userFieldCount; i++)
+                {
+                    userFields.Add(fields["USER_" + i]);
+                }
+                return userFields;
+            }
+        }
     }
 }
